Several option names read badly wherever enum titles are shown. Animation speed, the centripetal Catmull-Rom curve, bitmap fill, ping-pong playback, centred text alignment and the full-image bounding box mode have no readable title, only run-together code names such as FramesPerGameFrame. The restricted rotation flag for sprite collision has the opposite problem: its title is a full explanatory sentence sitting among short labels.

Give these options short, readable labels in the style the other options already use. Member names and numeric values must stay exactly as they are, because code and saved projects may depend on them.

The enums here carry their user-facing text in a Title attribute, and the coverage is uneven. In eAnimCurveType, Bezier2D has the title "Bezier (2D)", while CentripetalCatmullRom just above it has none. Neither member of eAnimSpeedType has one, nor does any member of eBitmapFillType or eBboxMode. Whatever turns an enum into a list of choices has only the identifier to work with for those members, so the user most likely reads FramesPerGameFrame or RepeatPoint as it is spelt in code.

I have to be careful about one inference. The code that reads Title lives elsewhere, and it may split camel case when no title is present. Even if it does, it cannot produce good text for all of these: HCentre would come out as something like "H Centre", and no splitter puts the hyphen into Catmull-Rom. An explicit title is right either way, and it matches how neighbouring members are already handled.

RestrictedRotation in eSpriteColFlags fails in the other direction. Its siblings are titled "Y Symmetric (Up/Down)" and "Rotationally Symmetric", but its own title is the sentence "Rotational symmetry behaves as if it were restricted to right angles". That is an explanation, not a label, and it is far wider than anything beside it. I move the sentence into a summary comment, so the meaning is kept for developers, and use "Restrict Rotation To Right Angles" as the title. I word it as an instruction because the flag appears to modify Rotation rather than replace it, and the two can be set together.

The tempting alternative is to rename the members, or to have the display code derive labels from names. Renaming is out: other files refer to these members by name, and saved data may hold either the name or the number. Deriving labels would move the problem to code that serves every enum and would still need exceptions for cases like Catmull-Rom. Attributes leave names and values alone and keep each label beside the thing it describes.

For wording I follow what exists. Most titles here capitalise each word, so the speeds become "Frames Per Second" and "Frames Per Game Frame". Qualifiers go in brackets, as in "Bezier (2D)", so RepeatPoint and ClampPoint become "Repeat (Point)" and "Clamp (Point)". That keeps each next to its plain counterpart in meaning, and it reflects the numbering, where the point variants are 2 and 3 against 0 and 1. In eBitmapFillType and eBboxMode I title every member, including the single words, so that the whole list is explicit. PingPong is the only multiword member of eSequencePlayback, so it alone gets a title there.

eTextAlignment needs more thought because VCentre is defined as HCentre. They are one value, 1, under two names, and .NET does not promise which name a lookup by value returns. If I gave them different titles, say "Centre" and "Middle", a horizontal alignment could end up labelled with the vertical word. Giving both the title "Centre" makes the answer the same whichever name is found, and it reads properly in either direction. I record that in the existing comment so that nobody later makes the two differ. Top and Left have the same ambiguity, but their names are already readable words and no shared title would suit both, so I leave them as they are.

Two examples show the effect. For eBboxMode.FullImage, the integer value is 1 and ToString gives "FullImage"; there is no title at present, so a title lookup finds nothing. Afterwards the value is still 1 and ToString still gives "FullImage", but the lookup finds "Full Image". For eSpriteColFlags.RestrictedRotation the value is 8 before and after, and Rotation | RestrictedRotation is still 12; only the title goes from the long sentence to "Restrict Rotation To Right Angles".

Nothing that compares or assigns members is affected. Sequence event pins test a time-unit member directly and the SVG import assigns a line cap member directly, and neither of those enums is involved. What remains to be checked is whether anything uses title text as a key, for example to remember a chosen option or to look up a translation. That would probably be a mistake in its own right, but RestrictedRotation is the one member here whose existing title changes, so it is the one to search for.

No import is needed, since Title is already applied to enum members in this same file, both on the same line as the member and on the line above. I use whichever layout suits the enum concerned.

A useful test reads the enum fields by reflection and pins three things: that each member named here carries the expected title, that HCentre and VCentre carry the same one, and that the integer values are unchanged, in particular 0 to 3 for eBitmapFillType, 2 for PingPong and 8 for RestrictedRotation. It should go through the fields rather than through values, because a lookup by value cannot tell the two centre names apart.

@@ -84,10 +84,14 @@
 	[Title("Compressed & Streamed")] CompressedAndStreamed
 }
 
+/// <summary>
+/// A title is only the label for a member. The order fixes the values, 0 then 1, so a title can be
+/// reworded but the members cannot swap places.
+/// </summary>
 public enum eAnimSpeedType
 {
-	FramesPerSecond,
-	FramesPerGameFrame
+	[Title("Frames Per Second")]		FramesPerSecond,
+	[Title("Frames Per Game Frame")]	FramesPerGameFrame
 }
 
 /// <summary>
@@ -99,7 +103,10 @@
 	[Title("X Symmetric (Left/Right)")]			X = 0x01,
 	[Title("Y Symmetric (Up/Down)")]			Y = 0x02,
 	[Title("Rotationally Symmetric")]			Rotation = 0x04,
-	[Title("Rotational symmetry behaves as if it were restricted to right angles")]
+	/// <summary>
+	/// Rotational symmetry behaves as if it were restricted to right angles.
+	/// </summary>
+	[Title("Restrict Rotation To Right Angles")]
 	RestrictedRotation = 0x08,
 }
 
@@ -115,6 +122,7 @@
 {
 	[InspectorUnique]
 	Linear,
+	[Title("Centripetal Catmull-Rom")]
 	CentripetalCatmullRom,
 	[BeginGroup("Bezier Graph Only")]
 	[Title("Bezier (2D)"), VersionRestricted("1.2.0.1670", "Shows an error dialog if missing")]
@@ -178,12 +186,16 @@
 
 #region Font Files
 
+/// <summary>
+/// Each Point member is two above its plain counterpart, and its title repeats the plain title with
+/// the difference in brackets.
+/// </summary>
 public enum eBitmapFillType
 {
-	Repeat = 0,
-	Clamp = 1,
-	RepeatPoint = 2,
-	ClampPoint = 3
+	[Title("Repeat")]			Repeat = 0,
+	[Title("Clamp")]			Clamp = 1,
+	[Title("Repeat (Point)")]	RepeatPoint = 2,
+	[Title("Clamp (Point)")]	ClampPoint = 3
 }
 
 [Flags]
@@ -219,6 +231,7 @@
 	None = -1,
 	Normal,
 	Loop,
+	[Title("Ping Pong")]
 	PingPong,
 	[Hidden]
 	Reverse
@@ -281,14 +294,17 @@
 public enum eTextAlignment
 {
 	Left,
+	[Title("Centre")]
 	HCentre,
 	Right,
 	Justify,
 	/// <summary>
 	/// The vertical names reuse the horizontal values, so Top equals Left. Justify has no vertical
-	/// twin.
+	/// twin. HCentre and VCentre must keep the same title, because a lookup by value can return
+	/// either name.
 	/// </summary>
 	Top = Left,
+	[Title("Centre")]
 	VCentre = HCentre,
 	Bottom = Right
 }
@@ -302,8 +318,8 @@
 
 public enum eBboxMode
 {
-	Automatic,
-	FullImage,
-	Manual
-}
-#endregion
+	[Title("Automatic")]	Automatic,
+	[Title("Full Image")]	FullImage,
+	[Title("Manual")]		Manual
+}
+#endregion
